A slider's published drag properties are passed on unchecked, even when its settings do not fit together. A bound variable whose value lies outside the slider's range puts the initial value off the track. A tick frequency of zero, or one larger than the whole range, still asks the player to snap, although there is nothing sensible to snap to. Track drag bounds of negative width give a path that runs backwards. Such sliders should publish with an initial value inside the range, snapping only where a tick fits, and a path that never points backwards. Sensibly configured sliders must publish as they do today.

CreateDragPathProperties hands the player a bwDragPathProperties object whose values come straight from the slider. StartValue, EndValue and TickFrequency are copied, InitialValue is whatever Variable.ParseToFloat() returns, and Snap is always true. Nothing there compares these values with each other, so a combination that makes no sense is published as it stands.

The most ordinary bad combination is a variable outside the range. Take a range of 5 to 10, a tick of 1 and a variable that parses to 0. The present code publishes InitialValue 0 with Snap true, so the thumb is told to start at a value that the track does not contain. What the player does with that is its own affair, and it probably either draws the thumb off the track or corrects it in a way the author does not see.

The second problem is the fixed Snap = true. The comment above the initializer says that the player snaps to multiples of TickFrequency. A tick of 0 has no multiples other than 0 itself, and a player that divides by the increment probably ends up with NaN or infinity. A tick larger than the range is less dramatic but just as useless: with a range of 0 to 10 and a tick of 20, the only multiple inside the range is 0, so the thumb has a single resting place.

The third problem is in CreatePathSegments. It asks the renderer for the track's drag bounds and uses dragBounds.Width directly as the x coordinate of the segment's end point. Taking the absolute Width and Height deals with negative shape sizes, but not with a negative result. The renderer probably subtracts room for the thumb, which still has to be checked, and then a shape narrower than its thumb gives a negative width. With a width of -12, the present code builds a segment from (0,0) to (-12,0), which runs against the direction of the track.

For the initial value I limit the parsed value to the range in a small method, GetInitialValueWithinRange. With the range of 5 to 10 and the variable at 0 it returns 5, and with the variable at 50 it returns 10. A value already inside the range, such as 7, comes back unchanged, so a well configured slider publishes the same InitialValue as before.

The limits must not assume that StartValue is the smaller one. Nothing in the initializer prevents a range that runs from 10 down to 0, so I take the lower and upper limits with Math.Min and Math.Max. For such a range a variable at 12 becomes 10 and a variable at 4 stays 4. Swapping StartValue and EndValue in the published object would be wrong, because their order carries the direction of the slider.

NaN needs its own answer, because Math.Min and Math.Max pass it through and the limit would have no effect. Text that parses to NaN is probably rare, but the check is a single condition, and StartValue is the natural place for a thumb that has no position of its own. Infinities need no special case, since they simply land on the nearer end of the range.

For snapping, the rule I want is that the range has room for at least one tick. If the range is shorter than the tick, it can hold at most one multiple of it, so snapping can only pin the thumb. If the range is at least as long as the tick, a multiple always falls inside it. TickFitsRange expresses that rule and also rejects 0. I compare absolute values, so a negative tick, which has the same multiples as its positive counterpart, keeps snapping as it does now, and so does a descending range.

An exact comparison would hurt legitimate sliders, however. With a range of 0.8 to 0.9 and a tick of 0.1, float subtraction gives about 0.09999996, which is slightly below 0.1, and snapping would be switched off for a slider that is perfectly sensible. I therefore allow the tick to exceed the range by a ten-thousandth of the range. That is far more than the rounding in this example and far too little to let a truly oversized tick through.

I considered replacing a bad tick with an invented one, for example a tenth of the range, and decided against it. It would publish a step that the author never chose. Turning Snap off lets the thumb move freely, which is the plainest reading of a tick that cannot be used. Increment therefore still carries TickFrequency as set. If the player also uses Increment for something like keyboard steps, an increment of 0 stays what it is today, and that part still has to be checked on the player side.

For the path I move the bounds request into GetDragWidth and return Math.Max(0, dragBounds.Width). A width of 80 still gives a segment from (0,0) to (80,0), while -12 now gives a segment that starts and ends at (0,0). I prefer a segment without length to no segment at all, because the player keeps receiving the one line it expects. A renderer that is not a slider renderer still leads to null, as before.

The change belongs in publishing and not in the setters or the constructors. The program creates sliders from saved XML through its shape factory, and correcting values there would alter what an author sees and saves again. Limiting the values only in the object built for the player leaves the slider's own settings and the variable untouched. One consequence is that the variable can still hold 0 while the thumb starts at 5, until the user moves it or the player writes the value back.

The casts to float in the two range methods are there because ParseToFloat yields a float and the comparison should happen in one type. StartValue, EndValue and Increment are still assigned from the original properties, so they lose no precision. The comment above the initializer and the summary at the top of the file describe the old unconditional behaviour, so both have to mention the new limits.

Tests should pin down the published object. For InitialValue I would cover a value below, inside and above an ascending range, the same three for a descending range, and NaN. For Snap I would cover ticks of 0, 1, 10 and 20 on a range of 0 to 10, which should give false, true, true and false, plus the 0.8 to 0.9 range with a tick of 0.1, which must stay true. For the path, a stub renderer returning widths of 80, 0 and -12 should give end points at 80, 0 and 0.

@@ -1,7 +1,9 @@
 /*
  * Publishes the slider to the player and supports its editor integration. The stage object gets
  * drag-path properties built from the range, tick frequency, update action and bound variable,
- * with one straight segment along the track. The parent becomes a state group that
+ * with one straight segment along the track. Settings that do not fit together are evened out for
+ * the player only: the initial value stays inside the range, snapping needs a tick that fits the
+ * range, and the segment never runs backwards. The parent becomes a state group that
  * SliderShapePublisher fills. Meta info is gathered with the thumb moved to position 0. The track
  * appearance takes part in asset replacement, asset counting and disposal alongside the thumb
  * appearance.
@@ -32,7 +34,8 @@
 
     private bwDragPathProperties CreateDragPathProperties()
     {
-        // The player snaps to multiples of TickFrequency, starts from the variable's parsed value,
+        // The player snaps to multiples of TickFrequency when the range has room for a tick,
+        // starts from the variable's parsed value limited to the range,
         // binds to the variable under the player path, and updates live only when the update
         // action is Drag.
         var dragPathProperties = new bwDragPathProperties
@@ -40,8 +43,8 @@
             StartValue = StartValue,
             EndValue = EndValue,
             Increment = TickFrequency,
-            InitialValue = Variable.ParseToFloat(),
-            Snap = true,
+            InitialValue = GetInitialValueWithinRange(),
+            Snap = TickFitsRange(),
             LiveUpdating = UpdateAction == Zaldaren.Enums.DraggableControlUpdateAction.Drag,
             BindToVar = PlayerUtils.BuildPath("_player", Variable.Name),
             Segments = CreatePathSegments()
@@ -49,25 +52,78 @@
         return dragPathProperties;
     }
 
+    private float GetInitialValueWithinRange()
+    {
+        var startValue = (float)StartValue;
+        var endValue = (float)EndValue;
+        var variableValue = Variable.ParseToFloat();
+
+        // NaN has no place on the track and would pass through Math.Min and Math.Max, so the thumb
+        // begins at the start of the range.
+        if (float.IsNaN(variableValue))
+        {
+            return startValue;
+        }
+
+        // The range may run downwards, e.g. from 10 to 0, so the limits are sorted first.
+        var lowestValue = Math.Min(startValue, endValue);
+        var highestValue = Math.Max(startValue, endValue);
+
+        // E.g. for a range from 5 to 10, a variable value of 0 gives 5 and a value of 50 gives 10.
+        return Math.Max(lowestValue, Math.Min(variableValue, highestValue));
+    }
+
+    // The part of the range by which a tick may exceed the range and still count as fitting. It
+    // absorbs float rounding; e.g. 0.9 - 0.8 comes out slightly below 0.1.
+    private const float TickFitTolerance = 0.0001f;
+
+    private bool TickFitsRange()
+    {
+        // Only the sizes matter: a downward range or a negative tick has the same multiples as its
+        // positive counterpart.
+        var rangeSize = Math.Abs((float)EndValue - (float)StartValue);
+        var tickSize = Math.Abs((float)TickFrequency);
+
+        // A tick of 0 gives the player no steps to snap to.
+        if (tickSize == 0)
+        {
+            return false;
+        }
+
+        // A range shorter than the tick holds at most one multiple of it, so snapping would pin the
+        // thumb to a single place. Without snapping the thumb moves freely.
+        return tickSize <= rangeSize * (1 + TickFitTolerance);
+    }
+
     private List<bwPositionSegment> CreatePathSegments()
     {
         if (Renderer is ISliderShapeRenderer sliderShapeRenderer)
         {
             // The thumb is dragged along the x axis of the track.
-            var dragBounds = sliderShapeRenderer.GetTrackDragBounds(new RectangleF(0, 0, Math.Abs(Width), Math.Abs(Height)));
+            var dragWidth = GetDragWidth(sliderShapeRenderer);
             
             // One straight segment along x from 0 to the drag width; e.g. drag bounds 80 wide give
             // a segment from (0,0) to (80,0). Absolute width and height keep the bounds positive
             // for negative sizes.
             List<bwPositionSegment> arrSegments =
             [
-                new bwPositionSegment(new bwVarPoint(0,0, 0,0,1,1), new bwVarPoint(dragBounds.Width, 0, 0,0,1,1), eSegmentType.line)
+                new bwPositionSegment(new bwVarPoint(0,0, 0,0,1,1), new bwVarPoint(dragWidth, 0, 0,0,1,1), eSegmentType.line)
             ];
             return arrSegments;
         }
 
         // A renderer that is not a slider renderer gives no segments.
         return null;
+    }
+
+    private float GetDragWidth(ISliderShapeRenderer sliderShapeRenderer)
+    {
+        // The bounds are requested for the absolute size of the shape.
+        var dragBounds = sliderShapeRenderer.GetTrackDragBounds(new RectangleF(0, 0, Math.Abs(Width), Math.Abs(Height)));
+
+        // Bounds of negative width mean that the track has no room to drag the thumb. The width is
+        // then 0, so the segment has no length instead of running backwards from the track start.
+        return Math.Max(0, dragBounds.Width);
     }
 
     protected override StageObjectWrapper CreateStageObjectWrapper(IPlayerService service, bwSlideBase slide)
